In an .xls export, the date and decimal formats only reach the first row of the table, which normally holds the column titles. The records below get no format from the export, while the .xlsx export formats the whole column. Dates and amounts should have their format on every record row in .xls too, with the title row keeping only its title look. In both workbook types, a decimal column with no decimals should also stop getting a format that ends in a bare decimal point. Users expect the same table to read the same way in either format.

The .xls side of CargaExcelDesdeDataTable builds one style per column and uses it for two jobs. If the column names act as titles, the style gets the bold font and the solid fill. If the column is a DateTime or a decimal, the same style also gets a data format. It is then assigned to exactly one cell, the one at hoja.GetRow(i).GetCell(col), and i is the row where DataTableASheet starts writing the table.

So the format lands on the wrong cell. With titles on, row i holds the column name, which is text, and a date or number format does nothing visible to text. The rows that hold real dates and amounts are never touched by this loop. The .xlsx side sets Numberformat.Format on hoja.Column(col + 1), which covers every row. The same table therefore comes out formatted in one workbook type and not in the other.

Take a table with a DateTime column and three records, titles on, and i equal to 2. Today the "dd/mm/yyyy" style goes to row 2 only, the title cell, and rows 3, 4 and 5 get nothing from this method. If DataTableASheet stores dates as numeric values, which it probably does, those three cells can show as serial numbers. With the new code the title cell in row 2 gets the title style alone, and rows 3 to 5 each get the date format.

The second problem is in the format text, and both sides share it. Each one starts from "#,##0." and appends one zero per decimal place. For 2 decimals that gives "#,##0.00", which is right. For 0 decimals the loop never runs and the format stays "#,##0.", so 1500 displays as "1,500." with a dangling point. The new code gives "#,##0" in that case and leaves the result for 1 or more decimals as it is.

The format text is built twice with the same loop, and that is why the flaw exists twice. I want it decided in one place, so FormatoColumna takes the DataColumn and returns the format, or null for a type that has none. NumeroDecimalesColumna is still asked once per decimal column, as now. I make the helper an instance method because I would have to check whether NumeroDecimalesColumna is static, and an instance method can call it either way.

For the .xls rows I separate the two jobs of the old style. One title style is created before the loop, only when titles are on, and every title cell shares it. It has the same bold font, the same fill colour 44 and the same SolidForeground pattern as today. A second style carrying only the data format is created per date or decimal column and given to the data cells.

The simplest alternative would be to keep the single style and assign it down the column. That is wrong as soon as titles are on, because every record would turn bold and filled. Another option is a default style on the column, closer to what the .xlsx side does. In this format, though, a column default does not restyle cells that already exist, and DataTableASheet has already created them by then. Assigning the style cell by cell is the dependable way.

The number of styles matters too, because an .xls workbook allows only a few thousand cell formats. Creating a style inside the row loop would exhaust that on a large export. AplicaFormatoXLS creates its style once, before the loop over the rows, so the count depends on the number of columns and never on the number of records. Sharing the title style also saves a font per column.

The row range needs care. The last row is i plus dtOrigen.Rows.Count, which fits one title row followed by one row per record. The first is i + 1 with titles on and i with titles off. DataTableASheet does not receive nomColumnaEsTitulo, so it probably writes the column names in either case. Starting at i with titles off keeps the format on row i, where it goes today, and a date or number format on a text cell is harmless.

If the table turns out to be one row shorter than that range, the last GetRow call may return null. A record with an empty value may also have no cell at all. The helper therefore skips missing rows and cells rather than failing on them. An empty table with titles on gives a range whose first row is past its last, so the loop does not run and only the titles are styled.

Widths follow the same conditions as before. Date columns keep the fixed 2600, and decimal columns are still auto-sized after the format is applied. The format now sits on the amounts themselves, so that auto-size should count thousands separators and decimals, and some decimal columns may come out a little wider than today. That is the width the displayed values need. The auto-size inside the title block stays ahead of the title style.

On the .xlsx side only the source of the format text changes. I considered narrowing the format to the record rows there as well, but the sheet is kept for later use and code that adds rows afterwards may rely on the column format. It still covers the full column, the 10.5 width for dates stays, and so does the AutoFit minimum of 13.50. With the loop gone nothing here uses StringBuilder, so its import goes too.

The signature, the return value and the rethrow at the end stay as they are. I know of one caller that passes a table, true, and null for both information collections, and it needs no change. If its file is an .xls, the difference it gets is formatted records. One thing still has to be checked: whether DataTableASheet puts its own style on data cells. The new style would replace it on date and decimal columns.

A test should export a table with a string, a DateTime and a decimal column and several records to .xls, reopen it and read the format of the first and last record, since a mistake in the range shows up at the ends. It should also check that the title cells are bold and the record cells are not. A second case with a decimal column of whole numbers should expect "#,##0" in both workbook types, and one with two decimals should expect "#,##0.00". An empty table and a null date value complete the set.

@@ -4,7 +4,8 @@
  * otherwise. In both branches, non-empty entries of the two optional name/value collections are
  * written first as "name:" and value rows, form entries before grid entries. The table then starts
  * on the row right after them. Header cells are styled when column names act as titles, and
- * DateTime and decimal columns get number formats. The .xls branch writes the workbook to
+ * DateTime and decimal columns get the number format given by `FormatoColumna`, which is the same
+ * for both kinds of workbook and reaches every data row. The .xls branch writes the workbook to
  * `_miFichero` at once, while the EPPlus branch only stores the sheet in `_hojaActual`.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -16,7 +17,6 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace SYRIVO.TELVANOR.Plataforma.Global
 {
@@ -25,6 +25,8 @@
         /// <summary>
         /// Returns true once the sheet is filled, plus saved in the .xls case; any exception is
         /// rethrown to the caller.
+        /// Date and decimal columns carry their number format on every data row in both kinds of
+        /// workbook; the title row, when there is one, has its own style.
         /// </summary>
         public bool CargaExcelDesdeDataTable(DataTable dtOrigen, bool nomColumnaEsTitulo, NameValueCollection infoAdicionalGrid, NameValueCollection infoAdicionalForm)
         {
@@ -78,17 +80,34 @@
                     }
                     // The table is written starting at row index i, below the info rows.
                     DataTableASheet(hoja, dtOrigen, i);
+                    // With titles, row i holds the column names and the data begins below it;
+                    // without them, row i is formatted like the rest.
+                    int primeraFilaDatos = nomColumnaEsTitulo ? i + 1 : i;
+                    // One title row plus one row per record, e.g. i = 2 and three records end at
+                    // row 5.
+                    int ultimaFilaTabla = i + dtOrigen.Rows.Count;
                     // The library assembly is loaded from `VarGlobal.RutaExeSIFEI` so its enum
                     // types can be reached by reflection, since the workbook is only handled
                     // through `dynamic`.
                     Assembly asembly = Assembly.LoadFile(VarGlobal.RutaExeSIFEI + "\\NPOI.dll");
                     var tipo = asembly.GetType("NPOI.HSSF.UserModel.HSSFDataFormat");
                     var tipoPattern = asembly.GetType("NPOI.SS.UserModel.FillPattern");
+                    // The title style is the same for every column, so a single object is shared.
+                    // It carries no number format: those belong to the data rows only.
+                    dynamic estiloTitulo = null;
+                    if (nomColumnaEsTitulo)
+                    {
+                        dynamic tipoLetra = _miExcelXLS.CreateFont();
+                        tipoLetra.IsBold = true;
+                        estiloTitulo = _miExcelXLS.CreateCellStyle();
+                        estiloTitulo.SetFont(tipoLetra);
+                        estiloTitulo.FillForegroundColor = 44;
+                        // The enum value is read by reflection from the loaded assembly and
+                        // assigned through the dynamic binder.
+                        estiloTitulo.FillPattern = tipoPattern.GetField("SolidForeground").GetValue(null);
+                    }
                     for (int col = 0; col < dtOrigen.Columns.Count; col++)
                     {
-                        // Each column gets its own new style object, so formats set for one column
-                        // do not leak into another.
-                        dynamic estiloCelda = _miExcelXLS.CreateCellStyle();
                         if (nomColumnaEsTitulo)
                         {
                             if (dtOrigen.Columns[col].DataType != typeof(DateTime))
@@ -97,44 +116,26 @@
                                 // fixed width below.
                                 hoja.AutoSizeColumn(col);
                             }
-                            dynamic tipoLetra = _miExcelXLS.CreateFont();
-                            tipoLetra.IsBold = true;
-                            estiloCelda.SetFont(tipoLetra);
-                            estiloCelda.FillForegroundColor = 44;
-                            // The enum value is read by reflection from the loaded assembly and
-                            // assigned through the dynamic binder.
-                            estiloCelda.FillPattern = tipoPattern.GetField("SolidForeground").GetValue(null);
+                            dynamic celdaTitulo = hoja.GetRow(i).GetCell(col);
+                            celdaTitulo.CellStyle = estiloTitulo;
+                        }
+                        string formato = FormatoColumna(dtOrigen.Columns[col]);
+                        if (formato != null)
+                        {
+                            AplicaFormatoXLS(hoja, col, primeraFilaDatos, ultimaFilaTabla, formato);
                         }
                         if (dtOrigen.Columns[col].DataType == typeof(DateTime))
                         {
-                            estiloCelda.DataFormat = _miExcelXLS.CreateDataFormat().GetFormat("dd/mm/yyyy");
-                            // Only the cell in row i, the first row written by `DataTableASheet`,
-                            // receives this style, not the whole column.
-                            dynamic celda = hoja.GetRow(i).GetCell(col);
-                            celda.CellStyle = estiloCelda;
                             // Column width is in 1/256ths of a character, so 2600 is roughly ten
                             // characters, enough for dd/mm/yyyy.
                             hoja.SetColumnWidth(col, 2600);
                         }
-                        if (dtOrigen.Columns[col].DataType == typeof(decimal))
-                        {
-                            // The format string gets one zero per decimal place, e.g. 2 decimals
-                            // gives "#,##0.00".
-                            int numDecimales = NumeroDecimalesColumna(dtOrigen.Columns[col]);
-                            StringBuilder decimales = new StringBuilder();
-                            for (int decOr = 1; decOr <= numDecimales; decOr++)
-                            {
-                                decimales.Append("0");
-                            }
-                            estiloCelda.DataFormat = _miExcelXLS.CreateDataFormat().GetFormat("#,##0." + decimales.ToString());
-                            dynamic celda = hoja.GetRow(i).GetCell(col);
-                            celda.CellStyle = estiloCelda;
+                        else if (dtOrigen.Columns[col].DataType == typeof(decimal))
+                        {
+                            // Sized once the cells have their format, so that the separators and
+                            // decimals shown count towards the width.
                             hoja.AutoSizeColumn(col);
                         }
-                        // Applied to every column, so the bold header style also reaches columns
-                        // that are neither dates nor decimals.
-                        dynamic celdaPorEstilo = hoja.GetRow(i).GetCell(col);
-                        celdaPorEstilo.CellStyle = estiloCelda;
                     }
                     // FileMode.Create overwrites any existing file, replacing its previous
                     // contents.
@@ -205,20 +206,14 @@
                         }
                         if (dtOrigen.Columns[col].DataType == typeof(DateTime))
                         {
-                            // These formats apply to the entire column, including the info rows
-                            // above the table.
-                            hoja.Column(col + 1).Style.Numberformat.Format = "dd/mm/yyyy";
+                            // Here the format applies to the entire column, including the info
+                            // rows above the table.
+                            hoja.Column(col + 1).Style.Numberformat.Format = FormatoColumna(dtOrigen.Columns[col]);
                             hoja.Column(col + 1).Width = 10.5;
                         }
                         else if (dtOrigen.Columns[col].DataType == typeof(decimal))
                         {
-                            int numDecimales = NumeroDecimalesColumna(dtOrigen.Columns[col]);
-                            StringBuilder decimales = new StringBuilder();
-                            for (int dec = 1; dec <= numDecimales; dec++)
-                            {
-                                decimales.Append("0");
-                            }
-                            hoja.Column(col + 1).Style.Numberformat.Format = "#,##0." + decimales.ToString();
+                            hoja.Column(col + 1).Style.Numberformat.Format = FormatoColumna(dtOrigen.Columns[col]);
                             // AutoFit with 13.5 as the minimum width keeps narrow decimal columns
                             // at least that wide.
                             hoja.Column(col + 1).AutoFit(13.50);
@@ -236,5 +231,54 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the number format of a column's data, shared by the .xls and EPPlus branches,
+        /// or null when the column type needs none.
+        /// </summary>
+        private string FormatoColumna(DataColumn columna)
+        {
+            if (columna.DataType == typeof(DateTime))
+            {
+                return "dd/mm/yyyy";
+            }
+            if (columna.DataType == typeof(decimal))
+            {
+                int numDecimales = NumeroDecimalesColumna(columna);
+                if (numDecimales <= 0)
+                {
+                    // Without decimals the point is left out too; "#,##0." would show "1,500.".
+                    return "#,##0";
+                }
+                // One zero per decimal place, e.g. 2 decimals gives "#,##0.00".
+                return "#,##0." + new string('0', numDecimales);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a number format to the cells of one column of an .xls sheet, from `primeraFila`
+        /// to `ultimaFila`, both zero-based and included.
+        /// </summary>
+        private void AplicaFormatoXLS(dynamic hoja, int col, int primeraFila, int ultimaFila, string formato)
+        {
+            // One style for the whole column: an .xls workbook admits a limited number of styles,
+            // so creating one per cell would exhaust them in a long table.
+            dynamic estiloDatos = _miExcelXLS.CreateCellStyle();
+            estiloDatos.DataFormat = _miExcelXLS.CreateDataFormat().GetFormat(formato);
+            for (int fila = primeraFila; fila <= ultimaFila; fila++)
+            {
+                dynamic filaTabla = hoja.GetRow(fila);
+                if (filaTabla != null)
+                {
+                    // A cell may not exist when the record has no value in this column.
+                    dynamic celda = filaTabla.GetCell(col);
+                    if (celda != null)
+                    {
+                        celda.CellStyle = estiloDatos;
+                    }
+                }
+            }
+        }
     }
 }
